The avatar crop dialog can only be zoomed with its slider, and that zoom pulls the framing off target. The slider keeps the pan as a fixed pixel offset, so after dragging a face toward the circle and then zooming in, the view slides back toward the middle of the photo. The user then has to re-drag at every zoom level. Zooming should keep the part of the photo the user has framed in place. The mouse wheel over the crop square should also zoom, anchored at the pointer, and the on-screen instructions should mention it.

Today the crop dialog in PickCroppedAvatarAsync keeps three pieces of state: zoom, panX and panY. ApplyTransform sizes the image to sourceWidth * baseScale * zoom. It places the image so that its center sits at viewportSize / 2 + panX, clamping the pan so the image always covers the square. The slider's ValueChanged handler copies the slider value into zoom and calls ApplyTransform. It does not touch panX or panY.

That is the cause of the drift. The pan is a displacement in displayed pixels. The fraction of the image that sits under the viewport center is 0.5 - panX / displayedWidth. When zoom grows, displayedWidth grows while panX stays fixed, so that fraction slides toward 0.5, the middle of the photo.

Take the 1000×500 example from the comments. baseScale is 0.44, so the display is 440×220 at zoom 1. Dragging gives panX = 100, within the ±110 limit. The point under the viewport center is at 0.5 - 100/440 ≈ 0.273 of the width. Moving the slider to 2 makes the display 880 wide. panX stays 100, well inside the new ±330 limit, so the center now shows 0.5 - 100/880 ≈ 0.386. The final crop reflects this: cropX = (880 - 220)/2 - 100 = 230, and normalizedX ≈ 0.261. The user framed something near the left third and gets a crop shifted noticeably right.

The fix is to zoom around an anchor point instead of leaving the pan alone. Let the anchor sit at viewport position a. The image point under it lies d = a - (viewportSize/2 + panX) from the image center, in displayed pixels. After scaling by ratio r = newZoom / zoom, that offset becomes r·d. Keeping the point under a therefore requires panX' = (a - viewportSize/2)(1 - r) + r·panX, and the same holds for Y. For the slider, the anchor is the viewport center. The first term then vanishes and the pan simply scales with the zoom. In the example, panX becomes 200 at zoom 2. The center stays at 0.5 - 200/880 ≈ 0.273, and cropX becomes 330 - 200 = 130. The viewport center in the final crop, (130 + 110)/880 ≈ 0.273, matches the zoom-1 framing. For the wheel, the anchor is the pointer position, which is what people expect from wheel zoom in an image editor.

I put this in one local function, ZoomAround. It clamps the requested zoom, rescales the pan around the anchor, stores the zoom and then calls ApplyTransform. ApplyTransform still clamps the pan, so zooming out near an edge may nudge the anchor slightly to keep the circle covered, which is the right trade-off. The function returns early when the new zoom equals the current one within a small tolerance. That early return is what lets the slider and the wheel share state without fighting. The wheel handler applies its anchored zoom first and then writes zoom into zoomSlider.Value. The slider's ValueChanged then calls ZoomAround with a value equal to the current zoom, which does nothing, so it does not re-anchor at the center and undo the pointer anchoring.

The zoom bounds and step, currently literals 1, 3 and 0.05 on the slider, are now needed in two places. I turn them into local constants next to viewportSize and outputSize. The slider uses them unchanged in value, so its range, step and starting value of 1 stay as before.

I considered letting the wheel handler just add a fixed amount per event. Precision touchpads and high-resolution wheels report MouseWheelDelta in small fractions of the standard 120 per notch. Rounding each event to the slider's 0.05 grid would make those devices never zoom at all. Accumulating the delta and converting every 60 units into one slider step avoids this, and keeps a classic notch at two steps, 0.1 of zoom. Integer division truncates toward zero, so a partial negative delta such as -30 also yields no step until enough accumulates. The remainder is reduced by whatever was consumed even at the zoom limits, so scrolling past 3 or below 1 does not build up a backlog. The target is rounded to a multiple of zoomStep so the slider thumb lands on its grid.

Horizontal wheel events are ignored, since they have no zoom meaning here. The handler marks every wheel event over the square as handled, including ignored ones. The dialog's content probably sits inside a scroll viewer, and a wheel turn over the crop area should not scroll the dialog as well. Wheel events elsewhere in the dialog are left alone.

A drag can be in progress while the wheel turns, because the mouse is captured by cropHost. PointerMoved recomputes the pan as startPanX plus the total pointer delta since the press. Without an adjustment, the next move would discard the anchored pan. So when dragging is true, the wheel handler rebases the drag: dragOrigin becomes the current pointer position, and startPanX and startPanY take the new pan. For the mouse, the wheel position is the drag pointer's position, so the drag continues smoothly.

Two more things change. The header comment now says how zooming behaves in the crop dialog. The instruction TextBlock mentions the slider and the mouse wheel in all three languages passed through UiText.Pick, so users discover the wheel. The crop computation after the dialog closes is untouched: it reads zoom, panX and panY exactly as before, only their values now reflect anchored zooming. The ProfilePage caller passes the page, language and token as it does today and still receives the same kind of square JPEG bytes.

A second wheel example: at zoom 2 with panX = 200, the pointer is at x = 50 and one notch is scrolled down (delta -120). That gives steps = -2 and a target of 1.9, so r = 0.95. The new panX is (50 - 110)·0.05 + 0.95·200 = -3 + 190 = 187. The image point under x = 50 stays under x = 50.

Tests for this are best phrased as pure math on the anchor formula. A center anchor must preserve 0.5 - panX/displayedWidth across any zoom change. A pointer anchor must keep (a - left) / displayedWidth constant, where left is the image's canvas offset. Repeated wheel events totaling 120 from a touchpad must produce the same zoom as a single 120 event. Scrolling at zoom 3 must leave zoom and pan unchanged. Setting the slider to the current zoom must not move the pan.

@@ -2,7 +2,9 @@
  * Lets the user pick an image with the native file picker and turns it into upload bytes in one of
  * three ways: a downscaled JPEG, a square JPEG framed in an in-app crop dialog, or the file's
  * bytes unchanged with a MIME type. Each public entry point goes through OpenPickerAsync, which
- * ties the picker to the app's shell window and yields null when nothing is picked. Both JPEG
+ * ties the picker to the app's shell window and yields null when nothing is picked. In the crop
+ * dialog the slider zooms around the viewport center and the mouse wheel around the pointer, so
+ * the framed part of the photo stays in place while zooming. Both JPEG
  * paths end in EncodeBoundedJpegAsync. It decodes with EXIF orientation and sRGB color management,
  * writes only pixel data into a fresh encoder, and shrinks the longest side until the result fits
  * in 512 KB. Validation failures surface as ArgumentException carrying a message meant for the
@@ -63,6 +65,10 @@
 
         const double viewportSize = 220d;
         const double outputSize = 768d;
+        // Zoom bounds and slider step, shared by the slider and the mouse wheel.
+        const double minimumZoom = 1d;
+        const double maximumZoom = 3d;
+        const double zoomStep = 0.05;
         // A cover fit, where the shorter side fills the viewport at zoom 1. For a 1000×500 source,
         // max(0.22, 0.44) = 0.44 gives a 440×220 display.
         var baseScale = Math.Max(viewportSize / sourceWidth, viewportSize / sourceHeight);
@@ -112,6 +118,19 @@
             Canvas.SetLeft(image, (viewportSize - displayedWidth) / 2 + panX);
             Canvas.SetTop(image, (viewportSize - displayedHeight) / 2 + panY);
         }
+        // Changes the zoom while keeping the image point under (anchorX, anchorY) at the same place
+        // in the viewport. That point's offset from the image center grows with the zoom ratio, so
+        // the pan is rescaled around the anchor before ApplyTransform clamps it.
+        void ZoomAround(double newZoom, double anchorX, double anchorY)
+        {
+            newZoom = Math.Clamp(newZoom, minimumZoom, maximumZoom);
+            if (Math.Abs(newZoom - zoom) < 0.0001) return;
+            var ratio = newZoom / zoom;
+            panX = (anchorX - viewportSize / 2) * (1 - ratio) + panX * ratio;
+            panY = (anchorY - viewportSize / 2) * (1 - ratio) + panY * ratio;
+            zoom = newZoom;
+            ApplyTransform();
+        }
         // Capturing the pointer keeps move and release events coming to cropHost even when the
         // drag leaves the square.
         cropHost.PointerPressed += (_, e) =>
@@ -146,14 +165,41 @@
         cropHost.PointerReleased += EndDrag;
         cropHost.PointerCanceled += EndDrag;
         // Zoom multiplies the cover-fit scale, so 1 is the tightest frame that still fills the
-        // circle and 3 magnifies it threefold.
-        var zoomSlider = new Slider { Header = UiText.Pick(language, "Zoom", "缩放", "Zoom"), Minimum = 1, Maximum = 3, StepFrequency = 0.05, Value = 1 };
-        zoomSlider.ValueChanged += (_, _) => { zoom = zoomSlider.Value; ApplyTransform(); };
+        // circle and 3 magnifies it threefold. The slider zooms around the viewport center, so the
+        // part of the photo already framed stays in the middle.
+        var zoomSlider = new Slider { Header = UiText.Pick(language, "Zoom", "缩放", "Zoom"), Minimum = minimumZoom, Maximum = maximumZoom, StepFrequency = zoomStep, Value = minimumZoom };
+        zoomSlider.ValueChanged += (_, _) => ZoomAround(zoomSlider.Value, viewportSize / 2, viewportSize / 2);
+        // The mouse wheel zooms around the pointer. Deltas are accumulated so that high-resolution
+        // wheels and touchpads, which report fractions of the standard 120 per notch, still zoom;
+        // every 60 units moves one slider step.
+        var wheelDelta = 0;
+        cropHost.PointerWheelChanged += (_, e) =>
+        {
+            var point = e.GetCurrentPoint(cropHost);
+            // Marked handled even when ignored so the dialog does not scroll instead.
+            e.Handled = true;
+            if (point.Properties.IsHorizontalMouseWheel) return;
+            wheelDelta += point.Properties.MouseWheelDelta;
+            var steps = wheelDelta / 60;
+            if (steps == 0) return;
+            wheelDelta -= steps * 60;
+            var target = Math.Round((zoom + steps * zoomStep) / zoomStep) * zoomStep;
+            ZoomAround(target, point.Position.X, point.Position.Y);
+            // A drag in progress is rebased so the next move does not undo the anchored pan.
+            if (dragging)
+            {
+                dragOrigin = point.Position;
+                startPanX = panX;
+                startPanY = panY;
+            }
+            // Keeps the slider in step; its handler sees the zoom already applied and does nothing.
+            zoomSlider.Value = zoom;
+        };
         // Sets the image's initial size and position; until this runs, the image has no width,
         // height or canvas offset.
         ApplyTransform();
         var panel = new StackPanel { Spacing = 14, MinWidth = 300 };
-        panel.Children.Add(new TextBlock { Text = UiText.Pick(language, "Drag the photo and adjust zoom to frame your circular avatar.", "拖动照片并调整缩放，裁剪你的圆形头像。", "Arrastra la foto y ajusta el zoom para encuadrar tu avatar circular."), Style = Microsoft.UI.Xaml.Application.Current.Resources["BodyMutedText"] as Style, TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(new TextBlock { Text = UiText.Pick(language, "Drag the photo and use the slider or mouse wheel to zoom and frame your circular avatar.", "拖动照片，并用滑块或鼠标滚轮缩放，裁剪你的圆形头像。", "Arrastra la foto y usa el control deslizante o la rueda del ratón para hacer zoom y encuadrar tu avatar circular."), Style = Microsoft.UI.Xaml.Application.Current.Resources["BodyMutedText"] as Style, TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(cropHost);
         panel.Children.Add(zoomSlider);
         var dialog = new ContentDialog { XamlRoot = page.XamlRoot, Title = UiText.Pick(language, "Crop profile photo", "裁剪头像", "Recortar foto de perfil"), Content = panel, PrimaryButtonText = UiText.Pick(language, "Use photo", "使用这张照片", "Usar foto"), CloseButtonText = UiText.Pick(language, "Cancel", "取消", "Cancelar"), DefaultButton = ContentDialogButton.Primary };
